The window puts itself back where the last run left it, even when that place is no longer on any screen. If a second monitor is unplugged, the resolution drops, or the settings come from a larger desktop, the report window can open off-screen with its title bar unreachable, or larger than the display. Users then cannot move or resize it without editing the kept settings. A kept size and place should be used only as far as they fit the screens of the current run. Otherwise the window should come back onto a visible screen. Nothing about what is saved should change.

At the start, RestoreWindowSettings reads the width and height kept under "RSettings11" and the left and top kept under "RSettings12". If both numbers of a pair parse, it applies them as they are. Size becomes the kept size. StartPosition becomes Manual and Location becomes the kept point. Nothing compares these values with the screens present now. SaveWindowSettings stores the normal bounds of the window wherever it stood, and those bounds are often on a secondary monitor. So a later run without that monitor puts the window at coordinates no screen covers. With StartPosition set to Manual, Windows does not correct this. The same happens to a size kept on a larger display: the window opens bigger than the working area and its edges and caption buttons lie out of reach.

The fix belongs here. The kept values are still true records of the last run, so the stored format and SaveWindowSettings stay as they are. Only reading them back has to take the current screens into account. Keeping the saved values untouched does not bring the user's layout back once the monitor is plugged in again, because closing the window keeps its fitted bounds.

I want one small helper that takes the kept rectangle and returns a version that fits. It picks the screen with Screen.FromRectangle, which gives the nearest screen when the rectangle meets none. It clamps width and height to that screen's working area. Then it checks whether a strip the height of SystemInformation.CaptionHeight along the top of the window meets any screen's working area. That strip is where the user grabs the window, so its visibility is what matters. A window whose body is half off-screen but whose title bar still shows is left where the user put it. Only when the strip meets no screen is the window centred on the working area chosen earlier. I considered forcing the whole rectangle inside one screen. I rejected it because it would move windows that were deliberately spread over two monitors.

RestoreWindowSettings first gathers the kept size and place into one rectangle, starting from the current Bounds so that a missing half keeps its present value. It then decides how to apply it. When a place was kept, StartPosition stays Manual as today and Bounds gets the fitted rectangle. Size and place must be judged together, because whether the window shows depends on both. When only a size was kept, the position is still left to the default start position and only the fitted size is applied. The C# definite-assignment rules mean the out variables can only be used inside the if that parsed them. So each branch records its success in a flag rather than testing a stored boolean later.

A kept width or height that is zero or negative is now ignored rather than handed to Size. Such a value can only come from damaged settings, and the form's current size is the better fallback. The maximized flag is still applied after the bounds. A window kept maximized therefore now maximizes on the screen its fitted bounds lie on, not on whatever monitor Windows picks for an off-screen point.

Here is the first example. The last run was on a second monitor to the right, and the settings hold left 2200, top 100, width 1200, height 800. This run has only a primary screen with a working area of 1920 by 1040 at the origin. Today the window opens at (2200, 100), entirely out of sight. With the new lines the nearest screen is the primary. The size stays 1200 by 800 because it fits. The caption strip starting at x 2200 meets no working area, so the window is centred at (360, 120).

Here is the second example. The settings hold 2560 by 1400 at (0, 0), kept on a large display, and the run is on that same 1920 by 1040 laptop screen. Today the window opens 2560 by 1400 and its right and bottom edges are unreachable. Now it is clamped to 1920 by 1040. Its caption strip at the top-left still lies on the screen, so it stays at (0, 0).

A test should pin down several cases. A kept place fully on a present screen must come back exactly as saved. A place on a missing screen must be centred on the nearest working area. A size larger than the working area must be clamped on both axes. A window whose title bar is partly visible must not be moved.

@@ -133,6 +133,21 @@
             styleManager1.MetroColorParameters = new DevComponents.DotNetBar.Metro.ColorTables.MetroColorGeneratorParameters(Color.White, clrCustom);
         }
 
+        /// <summary>
+        /// A kept window rectangle made to fit the screens of this run: no larger than the working area of
+        /// the screen it lies on (or is nearest to), and centred on that area when its title bar shows on no screen.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle rcWindow)
+        {
+            Rectangle rcArea = Screen.FromRectangle(rcWindow).WorkingArea;
+            rcWindow.Width = Math.Min(rcWindow.Width, rcArea.Width);
+            rcWindow.Height = Math.Min(rcWindow.Height, rcArea.Height);
+            Rectangle rcTitle = new Rectangle(rcWindow.Left, rcWindow.Top, rcWindow.Width, SystemInformation.CaptionHeight);
+            if (!Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(rcTitle)))
+                rcWindow.Location = new Point(rcArea.Left + (rcArea.Width - rcWindow.Width) / 2, rcArea.Top + (rcArea.Height - rcWindow.Height) / 2);
+            return rcWindow;
+        }
+
         /// <summary>Kept when the window closes: its size, place and maximized state, the ribbon's expanded state and "Play sound when ready".</summary>
         private void SaveWindowSettings()
         {
@@ -144,17 +159,32 @@
             SaveFilePath.SetPlaySound(chkPlaySound.Checked);
         }
 
-        /// <summary>The window settings and the style kept by an earlier run.</summary>
+        /// <summary>
+        /// The window settings and the style kept by an earlier run; a kept size or place that does not fit
+        /// the screens of this run is brought back onto them.
+        /// </summary>
         private void RestoreWindowSettings()
         {
             int iWidth, iHeight, iLeft, iTop, iColor;
-            if (int.TryParse(ReadSetting("RSettings11", "iWidth"), out iWidth) && int.TryParse(ReadSetting("RSettings11", "iHeight"), out iHeight))
-                Size = new Size(iWidth, iHeight);
+            Rectangle rcWindow = Bounds;
+            bool bSized = false, bPlaced = false;
+            if (int.TryParse(ReadSetting("RSettings11", "iWidth"), out iWidth) && int.TryParse(ReadSetting("RSettings11", "iHeight"), out iHeight) && iWidth > 0 && iHeight > 0)
+            {
+                rcWindow.Size = new Size(iWidth, iHeight);
+                bSized = true;
+            }
             if (int.TryParse(ReadSetting("RSettings12", "iLeft"), out iLeft) && int.TryParse(ReadSetting("RSettings12", "iTop"), out iTop))
             {
+                rcWindow.Location = new Point(iLeft, iTop);
+                bPlaced = true;
+            }
+            if (bPlaced)
+            {
                 StartPosition = FormStartPosition.Manual;
-                Location = new Point(iLeft, iTop);
-            }
+                Bounds = FitToScreens(rcWindow);
+            }
+            else if (bSized)
+                Size = FitToScreens(rcWindow).Size;
             if (ReadSetting("RSettings2", "strMaximized") == bool.TrueString)
                 WindowState = FormWindowState.Maximized;
             chkAutohideRibbon.Checked = ReadSetting("RSettings3", "strExpPanel") == bool.FalseString;
